A stop entry's event time is sent as plain clock time with no offset, so it shows whatever offset the incoming value carries. An event held in UTC therefore reads hours away from the local time of the stop, and the receiver cannot tell. Let callers choose the time zone in which the event time is written. Callers that choose none must get exactly today's text.

Create formats dataHoraEvento with "yyyy-MM-ddTHH:mm:ss", which prints the clock reading of the DateTimeOffset and drops its offset. Two values for the same instant can therefore give different texts. 2024-03-10T15:30:00+00:00 becomes "2024-03-10T15:30:00", while 2024-03-10T12:30:00-03:00 becomes "2024-03-10T12:30:00". Once the text is written, nothing in it says which reading was used. The need is for a way to settle the clock before the offset is lost.

Writing the offset into the string would remove the ambiguity, but it changes the shape of a field that is posted as part of the request body, and the receiving service probably expects the present form. I keep the format string and convert the instant first. The choice belongs in Create, because DataHoraEvento has a private setter and the original offset is gone by the time the caller holds the instance. Asking each caller to convert beforehand already works, but it leaves the rule outside the place where the other values are normalized, such as the comma in Pdop.

For the type of the option I prefer TimeZoneInfo to a fixed TimeSpan. Replication can probably happen well after the stop, and a zone applies the rule in force at the event's own instant. America/Sao_Paulo, for example, is at -02:00 in January 2019 and at -03:00 in July 2019, so one fixed offset would be wrong for one of those months. TimeZoneInfo.ConvertTime has an overload that takes a DateTimeOffset and keeps the instant, and System is already where DateTimeOffset comes from, so no new import is needed. Looking up the zone stays with the caller, since zone identifiers can differ between platforms.

The new parameter, fusoHorarioEvento, goes last and defaults to null, so positional arguments keep their meaning. With null, the value goes to the same ToString call untouched, and 15:30 at zero offset still gives "2024-03-10T15:30:00". With a zone at -03:00 it gives "2024-03-10T12:30:00". The sync service calls Create inside a Select that feeds an IEnumerable; that is probably an in-memory query, where an omitted optional argument is fine, but it is worth confirming with a build. The comment above the formatting says the clock is always the offset's own local time, which is only true without a zone, so it has to be reworded.

Tests should pin both of those results, plus an event that crosses midnight: 2024-03-11T01:00:00+00:00 in a -03:00 zone must give "2024-03-10T22:00:00", with the date moving too. Another should pass the same instant under two offsets with one zone and expect identical text. A custom zone with a fixed base offset keeps these tests independent of the machine. One limit remains: in the hour that repeats when daylight saving ends, two instants still share one text, because the format carries no offset. The remarks on Create should say so.

@@ -49,7 +49,15 @@
         /// still has non-null text. The cnpj, placa, cpfMotorista and pdop arguments must not be
         /// null, because each goes to Regex.Replace or string.Replace.
         /// </summary>
-        public static DetectorParadaRequest Create(string id, int motivoParada, bool atualizacao, string cnpj, string placa, string cpfMotorista, string matricula, double latitude, double longitude, string pdop, DateTimeOffset dataHoraEvento, string imei, string guidSessao, string nomeMotorista, bool replicacaoHabilitada, string exceptionType, string exceptionMessage, int respostaCodigo = 0, string respostaMensagem = "", string respostaId = "", string respostaErros = "", DateTimeOffset? dataHoraEnvioAntt = null, string stackTrace = "")
+        /// <remarks>
+        /// DataHoraEvento carries no offset, so fusoHorarioEvento selects the time zone whose clock
+        /// is written. The instant is converted with the rule that the zone applies at that moment,
+        /// daylight saving included. When it is null, the clock time of dataHoraEvento is written
+        /// as received.
+        /// In the hour that repeats when daylight saving ends, two different instants produce the
+        /// same text.
+        /// </remarks>
+        public static DetectorParadaRequest Create(string id, int motivoParada, bool atualizacao, string cnpj, string placa, string cpfMotorista, string matricula, double latitude, double longitude, string pdop, DateTimeOffset dataHoraEvento, string imei, string guidSessao, string nomeMotorista, bool replicacaoHabilitada, string exceptionType, string exceptionMessage, int respostaCodigo = 0, string respostaMensagem = "", string respostaId = "", string respostaErros = "", DateTimeOffset? dataHoraEnvioAntt = null, string stackTrace = "", TimeZoneInfo fusoHorarioEvento = null)
         {
             var request = new DetectorParadaRequest();
 
@@ -70,9 +78,18 @@
             // Replaces a comma decimal separator with a dot, so "1,5" becomes "1.5"; a value with
             // no comma passes through unchanged.
             request.Pdop = pdop.Replace(",", ".");
+            // The conversion keeps the instant and changes only the clock reading, so 15:30 at
+            // zero offset becomes 12:30 in a zone at -03:00. It has to happen before formatting,
+            // because the offset is lost there.
+            DateTimeOffset dataHoraLocal = dataHoraEvento;
+            if (fusoHorarioEvento != null)
+            {
+                dataHoraLocal = TimeZoneInfo.ConvertTime(dataHoraEvento, fusoHorarioEvento);
+            }
             // The literal T sits between date and time, and no offset or zone suffix is written;
-            // the clock time is the offset's own local time.
-            request.DataHoraEvento = dataHoraEvento.ToString("yyyy-MM-ddTHH:mm:ss");
+            // the clock time is that of the chosen zone or, without one, the offset's own local
+            // time.
+            request.DataHoraEvento = dataHoraLocal.ToString("yyyy-MM-ddTHH:mm:ss");
             request.Imei = imei;
             request.GuidSessao = guidSessao;
             request.CodigoMotivoParada = motivoParada;
